The achievements page stays empty when it opens, because rows are only built on the next User change event, even when the user data is already loaded. I'd like an inspector option that makes the page show its rows right away when enabled. Pages opened without a pending change then show their list immediately.

Right now OnEnable only marks unread achievements as read and subscribes to ChangeEventSource<User>.Changed. Its own comment says the rows are not built there but on the next User change event, so the list stays empty until one arrives. OnUserChanged builds the rows through Init when _achievements.Count == 0 and refreshes them through UpdateData. If the user data is already current when the page opens, nothing fires and the user sees a blank list and untouched sliders. For the same reason, rows built on an earlier visit are not refreshed when the page is enabled again, until another event arrives.

I want this as an opt-in serialized bool, buildRowsOnEnable, rather than a change to the default. Existing scenes and the page lookups used by the Ranks scene and its tests keep the event-driven behaviour unless a designer ticks the box. I could call OnUserChanged directly from OnEnable, but that shows and hides the loading indicator and, on first build, runs UpdateData straight after Init. That repeats SetData and RefreshProgressSummary on the same data. So I call Init when the dictionary is empty, because Init already sets each row from GetUserAchievement and refreshes the summary. When rows already exist, I call UpdateData.

The build happens before the subscription line and after MarkAchievementsRead has run, so the order of the existing work is unchanged. A User event that arrives later finds _achievements filled and only updates, so rows are never built twice. If the user has no records yet, Init still creates one row per "user"-class definition, and the summary shows zero values. A test should pin two things: with the flag set, enabling the page fills the container before any event, and a following change event does not add rows.

Example: a user with three finished achievements opens the page with no pending change. Today the container has zero rows and the sliders keep their prefab values. With buildRowsOnEnable set, every "user"-class definition gets a row at once, the first five are active, and the achievements slider reads three out of the total.

@@ -25,6 +25,12 @@
         public Slider progressScore;
 
         /// <summary>
+        /// When set, OnEnable builds the rows (or refreshes existing ones) from the current user
+        /// data instead of leaving them until the next User change event.
+        /// </summary>
+        public bool buildRowsOnEnable;
+
+        /// <summary>
         /// Rows are keyed by achievement ID; the dictionary is empty until the first User change,
         /// which is how OnUserChanged knows to build them.
         /// </summary>
@@ -43,8 +49,20 @@
                 new MarkAchievementsRead().Run();
             }
 
-            // Rows are not built here but on the next User change event, so the list stays empty
-            // until one arrives.
+            // Without buildRowsOnEnable, rows are not built here but on the next User change event,
+            // so the list stays empty until one arrives.
+            if (buildRowsOnEnable)
+            {
+                if (_achievements.Count == 0)
+                {
+                    Init();
+                }
+                else
+                {
+                    UpdateData();
+                }
+            }
+
             ChangeEventSource<User>.Changed += OnUserChanged;
         }
 
